When tasks are grouped under packages and a task carries no package id of its own, the first package in the list with any hit takes it. A loose payload hit in an early package therefore beats an exact id in a later one, and a blank payload claims every task. Progress and failures then show under the wrong package.

An exact id, of a micro update or of the package itself, should win, then the most specific payload. List order should only settle ties. Blank payloads, and packages lacking an id or micro updates, should neither claim tasks nor break grouping.

ReorganizeUpdateTask has to decide which package each task belongs to. A task that is not predefined is first asked for the id in its AdditionalData. Only when that yields nothing, and macroUpdates is given, does the code guess from the task name. That guess is the weak part, and it is what I want to rewrite.

The present guess walks macroUpdates in order and stops at the first package where any micro update passes one of two tests: its FixId equals the task name, or its Payload occurs somewhere inside the name. The two tests are joined with an or and carry equal weight. An equality on an id is strong evidence while a substring hit is weak, yet a weak hit in the first package ends the search before a strong hit in the second is ever looked at.

Take two packages. P1 has a micro update with payload "bmc.zip", and P2 has one with payload "oem_bmc.zip". A task named "Update oem_bmc.zip" contains both strings. Under the present lines P1 is visited first, IndexOf finds "bmc.zip" at a position above -1, and the task goes to P1. Swap the packages in the array and the same task goes to P2. The answer depends on list order rather than on which payload describes the task better.

The blank payload is worse. IndexOf with an empty string returns 0, and 0 is greater than -1, so a micro update with an empty Payload matches every name. Suppose P1 holds micro update "a1" with an empty payload and P2 holds micro update "b7". The task "b7" goes to P1 today, although its name is exactly an id in P2, and an unrelated task "z9" goes to P1 as well. A null Payload behaves differently again: IndexOf throws ArgumentNullException, and since that call sits outside the try around the AdditionalData parsing, it aborts the grouping for all tasks.

The damage is visible to users because each group is then folded into a single task named after its package. A task filed under P1 by mistake contributes its state and progress to P1, and P2 loses it. A failed update could be reported against a package that is fine, which is exactly the kind of thing an operator acts on.

I want a clear order of evidence. An exact micro update id comes first, looked up across all packages before any payload is considered. A package's own id comes next, because a task already named after a package should not be pulled elsewhere by a payload that happens to sit inside that name. Payload containment comes last, and among the payloads that occur in the name the longest one wins. Package order remains only as the tie-breaker, so equally good candidates still resolve to the earlier package.

The smallest fix would be to skip blank payloads inside the existing Any predicate. That cures the catch-all but leaves the "bmc.zip" case and the loose-before-exact case untouched. Running two passes over macroUpdates per task would handle ids before payloads, but picking the longest payload then needs a third piece of bookkeeping in the loop, and the method is already deeply nested. Requiring word boundaries around a payload is another option, but I would have to guess which characters separate names, and a wrong guess would lose matches that work today.

So I put the rules into a small private nested class, MacroPackageIndex, with a dictionary from id to package and an array of payloads sorted by length. Find reads as the rule itself: try the dictionary, then take the first payload that occurs in the name. OrderByDescending is a stable sort, so payloads of equal length keep package order without extra code. The dictionary uses StringComparer.OrdinalIgnoreCase and the payload search keeps StringComparison.OrdinalIgnoreCase, so case is ignored as it is now.

Ids go into the dictionary in two rounds: micro update ids for all packages, then the packages' own ids, and an id that is already present is left alone. If two packages share a micro update, the earlier one keeps it. If a string is both a micro update id in one package and the id of another, the micro update meaning wins, which matches what the present equality test would choose when no payload interferes.

Looking at every package has a side effect I have to deal with. The current search can stop early and never touch a later package whose MicroUpdates is null, whereas an index reads them all. Without care, an input that groups fine today could start to throw. The constructor therefore passes over null entries and a null MicroUpdates. A package with an empty FixId is left out as well, since it cannot name a group; today a hit on one leaves packageId empty and the task falls back to its own name, while from now on another package with a real match can claim it.

I build the index only when the first task needs it, and reuse it for the rest of the list. Many lists probably consist of predefined tasks and tasks that carry their own id, and those never need it. With macroUpdates null the whole branch is skipped as before, which matters because IbSystemUpdate passes null there and an existing test omits the argument. Both get the same groups as today. WACUpdateState probably does supply packages, and that path deserves a check with real data.

Going back to the examples: with the new rules "Update oem_bmc.zip" has no exact id, the eleven-character payload is tried before the seven-character one, and the task lands in P2 whichever way the packages are ordered. The task "b7" is found in the dictionary and goes to P2. The task "z9" matches nothing, Find returns null, and the existing fallback uses the task's own name as the key. A name that contains only "bmc.zip" still goes to P1.

The signature, the dictionary it returns and the order of tasks in each list stay as they are. Two comments would become false, though: the method summary, which says the first package with either kind of hit is used, and the comment beside the old loop. The summary should point at the index and say what list order still decides, and the file header should mention that a package can be found by name.

Tests should pin the precedence rather than the structure. I would check an exact id in a later package against a payload hit in an earlier one, nested payloads in both package orders, and a task named after a package while containing another package's payload. Blank and null payloads should claim nothing and throw nothing, and a package with null MicroUpdates should not disturb its neighbours. One more case should show two packages with the same payload resolving to the earlier one, and another that an id in AdditionalData still beats anything derived from the name.

@@ -2,7 +2,9 @@
  * Holds the progress of one update task, either read from a PowerShell result object or built from
  * values, and converts it to JSON. Fields are set only in the constructors and exposed through
  * getters, so an instance does not change after construction. ReorganizeUpdateTask groups a flat
- * task list under package ids. CombineUpdateTask can then fold each group into one task named
+ * task list under package ids. A task that does not carry a package id is matched by name, where
+ * an exact id counts for more than a payload found inside the name; MacroPackageIndex holds those
+ * rules. CombineUpdateTask can then fold each group into one task named
  * after its package. State2WeightMaps ranks states so that the combined state is the least
  * advanced one in the group.
  */
@@ -244,9 +246,9 @@
         /// Assigns each task a package id and returns the tasks grouped by that id, keeping input
         /// order within each list. A predefined task keeps its own name as its key. For any other
         /// task, the first match wins in this order: the MacroPackageId of the first element of its
-        /// AdditionalData JSON array, then the FixId of the first macro package that has a micro
-        /// update whose FixId equals the task name or whose Payload occurs in it, then the task's
-        /// own name. Keys ignore case.
+        /// AdditionalData JSON array, then the FixId of the macro package that MacroPackageIndex
+        /// finds for the task name, then the task's own name. The order of macroUpdates decides
+        /// only between packages that match the name equally well. Keys ignore case.
         /// </summary>
         public static Dictionary<string, List<PsmUpdateTask>> ReorganizeUpdateTask(PsmUpdateTask[] tasks,
             UpdatePackage[] macroUpdates = null, ILogger logger = null)
@@ -259,6 +261,9 @@
 
             Dictionary<string, List<PsmUpdateTask>> result =
                 new Dictionary<string, List<PsmUpdateTask>>(StringComparer.OrdinalIgnoreCase);
+
+            // Built for the first task that has to be matched by name, then reused for the others.
+            MacroPackageIndex macroIndex = null;
 
             foreach (var task in tasks)
             {
@@ -285,35 +290,109 @@
 
                     if (string.IsNullOrEmpty(packageId) && macroUpdates != null)
                     {
-                        foreach (var macro in macroUpdates)
+                        if (macroIndex == null)
                         {
-                            // The match is case-insensitive. The Payload test is a substring
-                            // search, so a task name that contains a payload string matches that
-                            // macro package.
-                            if (macro.MicroUpdates.Any(x => task.Name.Equals(x.FixId, StringComparison.OrdinalIgnoreCase) ||
-                            task.Name.IndexOf(x.Payload, StringComparison.OrdinalIgnoreCase) > -1))
-                            {
-                                packageId = macro.FixId;
-                                break;
-                            }
+                            macroIndex = new MacroPackageIndex(macroUpdates);
+                        }
+
+                        // Null when no package matches; the task then keeps its own name.
+                        packageId = macroIndex.Find(task.Name);
+                    }
+                }
+
+                if (string.IsNullOrEmpty(packageId))
+                {
+                    packageId = task.Name;
+                }
+              
+                if (!result.ContainsKey(packageId))
+                {
+                    result.Add(packageId, new List<PsmUpdateTask>());
+                }
+
+                result[packageId].Add(task);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the macro package that a task name belongs to. The strongest evidence wins, in
+        /// this order: the name equals the FixId of a micro update, the name equals the FixId of a
+        /// package, the name contains the Payload of a micro update. If several payloads occur in
+        /// the name, the longest one wins. Equal candidates resolve to the package that comes
+        /// first in the input. All comparisons ignore case.
+        /// </summary>
+        private class MacroPackageIndex
+        {
+            // Micro update or package FixId -> FixId of the macro package.
+            private readonly Dictionary<string, string> _packageByFixId =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Payload -> FixId of the macro package, longest payload first.
+            private readonly KeyValuePair<string, string>[] _packageByPayload;
+
+            public MacroPackageIndex(UpdatePackage[] macroUpdates)
+            {
+                var payloads = new List<KeyValuePair<string, string>>();
+
+                // A package without an id cannot name a group, so it takes no part in matching.
+                var macros = macroUpdates.Where(x => x != null && !string.IsNullOrEmpty(x.FixId)).ToArray();
+
+                foreach (var macro in macros)
+                {
+                    if (macro.MicroUpdates == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var micro in macro.MicroUpdates.Where(x => x != null))
+                    {
+                        AddFixId(micro.FixId, macro.FixId);
+
+                        // A blank payload says nothing about a task. An empty one would even be
+                        // found in every name.
+                        if (!string.IsNullOrWhiteSpace(micro.Payload))
+                        {
+                            payloads.Add(new KeyValuePair<string, string>(micro.Payload, macro.FixId));
                         }
                     }
                 }
 
-                if (string.IsNullOrEmpty(packageId))
-                {
-                    packageId = task.Name;
-                }
-              
-                if (!result.ContainsKey(packageId))
-                {
-                    result.Add(packageId, new List<PsmUpdateTask>());
-                }
-
-                result[packageId].Add(task);
-            }
-
-            return result;
+                // Added after all micro updates, so that a micro update id takes precedence.
+                foreach (var macro in macros)
+                {
+                    AddFixId(macro.FixId, macro.FixId);
+                }
+
+                // OrderByDescending is stable, so payloads of equal length keep the package order.
+                _packageByPayload = payloads.OrderByDescending(x => x.Key.Length).ToArray();
+            }
+
+            private void AddFixId(string fixId, string packageId)
+            {
+                // The first package that claims an id keeps it.
+                if (!string.IsNullOrEmpty(fixId) && !_packageByFixId.ContainsKey(fixId))
+                {
+                    _packageByFixId.Add(fixId, packageId);
+                }
+            }
+
+            /// <summary>
+            /// Returns the FixId of the best matching package, or null if none matches.
+            /// </summary>
+            public string Find(string taskName)
+            {
+                string packageId;
+                if (_packageByFixId.TryGetValue(taskName, out packageId))
+                {
+                    return packageId;
+                }
+
+                // Without a hit this is the default pair, whose Value is null.
+                return _packageByPayload.FirstOrDefault(
+                    x => taskName.IndexOf(x.Key, StringComparison.OrdinalIgnoreCase) > -1).Value;
+            }
         }
 
         /// <summary>
